The inline scale receipt lookup only ever searches today's sales. A receipt printed before midnight and entered afterwards, or one entered the next morning, cannot be found this way, although its number, scale and price are all correct. Callers should be able to say which day the receipt belongs to, in either the full or the short date form. Callers that give no day must still get today's receipts.

The lookup takes a receipt number, a final price and a device number, and works out the date itself: it calls ConvertDate(0) and keeps eight characters starting at the third. The query then requires Date=@Date along with the receipt, scale and price conditions. The caller has no say in the day, so once the date turns over, yesterday's receipt no longer matches, even when the other three values are right. A receipt printed late in the evening and entered after midnight is the plain case.

I want the day to be an optional last argument, with today as the fallback. Dropping the date condition would be shorter, but receipt numbers on a scale probably repeat over time, and a match on number and price alone could then return another day's lines. Searching today and yesterday together has the same flaw in a smaller form. The stored-procedure lookup that follows already takes a date string, but sending callers there makes them depend on that procedure being present in the scale database, which I would have to check for each installation. An optional argument leaves existing three-argument calls valid in source, although a separately built assembly that calls this method needs recompiling.

The date form needs care. The present code cuts a ten-character value down to eight, so the sales table evidently holds the short form. A caller may have either one. Cutting unconditionally would break on the short form, because Substring(2, 8) on an eight-character string throws ArgumentOutOfRangeException, and this code runs ahead of the try block, so nothing there would catch it. I therefore shorten only a value that is exactly ten characters after trimming, and use any other value as it stands. A null or blank argument means today.

Suppose ConvertDate(0) gives 1402/05/10. At present every call searches for 02/05/10, whatever day the receipt was printed. With the new argument, a call without a day still searches for 02/05/10, while passing 1402/05/09 searches for 02/05/09, and passing 02/05/09 searches for that same value. An unpadded date such as 1402/5/9 happens to be eight characters long, so it goes through uncut and most likely matches nothing. I accept that and state the two expected forms in the summary, since guessing at padding or calendars does not belong in this method.

The summary has to stop promising today's date only, and the summary of the stored-procedure lookup needs correcting too, because it presents a caller-supplied date as the difference between the two. What remains different is that its date is a required argument. A test should pin down four things: no argument and a blank one both select today, the ten-character and eight-character forms of one day return the same rows, a receipt from the previous day is found only when that day is given, and the short form does not throw.

@@ -699,21 +699,36 @@
 
         #region Dibal Scale
         /// <summary>
-        /// Reads the item lines of one Dibal scale receipt for today's date, using an inline
-        /// parameterized query on the scale database. The receipt is matched on receipt number,
-        /// scale number and final price. Returns null on failure.
-        /// </summary>
-        public System.Data.DataTable Select_DibalFactorItems(long FactorId, long FinalPrice, long DeviceId)
+        /// Reads the item lines of one scale receipt, using an inline parameterized query on the
+        /// scale database. The receipt is matched on receipt number, scale number, final price and
+        /// sales date. Returns null on failure.
+        /// </summary>
+        /// <param name="ReceiptDate">
+        /// The day the receipt was printed, either in the ten-character form that ConvertDate
+        /// returns or in the eight-character form without the first two digits of the year. Today
+        /// is used when it is null or blank.
+        /// </param>
+        public System.Data.DataTable Select_DibalFactorItems(long FactorId, long FinalPrice, long DeviceId, string ReceiptDate = null)
         {
             // Joins Sales to Items on item code and keeps only rows whose Type is 'R'. ISNULL
             // turns a missing code into 0 and a missing name into an empty string.
             string CommandText = @"SELECT ISNULL(dbo.Items.Code, 0) AS ProductId, ISNULL(dbo.Items.Name1, '') AS ProductName, dbo.Sales.Amount, dbo.Sales.UnitPrice, dbo.Sales.DiscountPercent
                                 FROM dbo.Sales INNER JOIN dbo.Items ON dbo.Items.Code = dbo.Sales.ItemCode
                                 WHERE Receipt=@FactorId AND ScaleNo=@DeviceId AND FinalPrice=@FinalPrice AND Date=@Date AND dbo.Sales.Type='R'";
-            // Keeps the eight characters that follow the first two of ConvertDate(0). For example,
-            // a ten-character value abcdefghij becomes cdefghij. This line runs before the try
-            // block, so an exception here is not caught or logged below.
-            string SalesDate = PublicFunctions.DateFunctions.ConvertDate(0).Substring(2, 8);
+            // The sales date is compared in its eight-character form, so a ten-character value
+            // abcdefghij becomes cdefghij. This code runs before the try block, so an exception
+            // here is not caught or logged below.
+            string SalesDate;
+            if (string.IsNullOrWhiteSpace(ReceiptDate))
+                SalesDate = PublicFunctions.DateFunctions.ConvertDate(0).Substring(2, 8);
+            else
+            {
+                // A value that is already short must not be cut again, because Substring(2, 8)
+                // throws on fewer than ten characters.
+                SalesDate = ReceiptDate.Trim();
+                if (SalesDate.Length == 10)
+                    SalesDate = SalesDate.Substring(2, 8);
+            }
 
             // Every method in this region connects through CreateOnlineScaleConnectionString(0),
             // which is separate from the default database used above.
@@ -750,9 +765,9 @@
         }
 
         /// <summary>
-        /// Fetches the same kind of receipt lines through a stored procedure. Unlike
-        /// Select_DibalFactorItems, the caller supplies the date string instead of it being
-        /// computed here. Returns null after logging on failure.
+        /// Fetches the same kind of receipt lines through a stored procedure. Unlike in the inline
+        /// query above, the date string is required here and is passed on exactly as given.
+        /// Returns null after logging on failure.
         /// </summary>
         public System.Data.DataTable Pr_Select_DibalFactorItems(long FactorId, long FinalPrice, long DeviceId, string Date)
         {
